The no-friend message in the friends popup does not stay on screen for as long as it should. When the Facebook friend list is empty the message is meant to remain, but any gift action that flashes it also makes it vanish a second later, leaving the player with no explanation. Repeated gift clicks have a related fault: the message disappears in the middle of the latest flash because an earlier one is still counting down. The message should stay for an empty friend list, and every flash should last its full second from the most recent click.

The no-friend object serves two purposes. SetPopup uses it as a standing message: when facebookFriendList.Count is 0 it turns the object on and hides the gift area, and otherwise it turns the object off. The gift paths use the same object as a momentary hint through the ShowNoFriendMessage coroutine, which switches it on, waits 1.0 second and switches it off. Nothing connects these two uses, and both faults follow from that.

The first fault is the unconditional SetActive(false) at the end of the coroutine. It assumes that the message was off before the flash, which is wrong for an empty friend list. The existing comment there even admits that the flash also hides a message SetPopup had left on. Since the gift area and the invite toggle are hidden in that state too, losing the message takes away the one line that explains why the popup looks so bare.

The second fault is that each call site starts a fresh coroutine and forgets it. Two quick clicks give two independent timers acting on one object, and the older timer wins. SetPopup has the same exposure: if it decides that the message should stay while a flash is still waiting, the leftover flash turns it off shortly afterwards.

Take an empty list first. SetPopup turns the message on, and a gift action at time 0 sets it active again, which changes nothing visible. Under the present lines it goes off at 1.0 second and remains off. Under the new lines the coroutine finishes by applying noFriendMessageStays, which is true here, so the message is still on at 1.0 second and afterwards. With friends in the list the flag is false and a single flash ends at 1.0 second exactly as today.

Now take a player who has friends but an empty selection, clicking send at 0 and again at 0.6 seconds. The check 0 >= selectedListinSendGift.Count holds both times, so today two coroutines run. The first hides the message at 1.0, so the second click gets only 0.4 seconds of it, and the second coroutine then hides an object that is already off at 1.6. With the new lines the second click stops the first timer, and the message stays visible until 1.6.

I want the resting state remembered explicitly, not read from the object when a flash begins. Reading activeSelf looks shorter, but a flash started during another flash would see the message on and conclude that it belongs there for good. Checking facebookFriendList.Count again when the second is up is also possible, but the list could have changed in between, and the message would then disagree with the gift area that SetPopup has already hidden. SetPopup makes the decision for the whole layout, so the flash should simply return to that decision.

Ignoring a click while a flash is running would also prevent overlapping timers, but the later click would still get a shortened message. Restarting the second is closer to what the player expects. I therefore keep the handle that StartCoroutine returns and stop that one coroutine before starting another. StopAllCoroutines would be too broad, because the sign-in prompt is started through DelayShow on the same component and could be cancelled along with the flash.

The pieces stay small. SetNoFriendMessageStays stops any running flash, stores the resting state and applies it at once, so both outcomes of the friend-count check go through it. FlashNoFriendMessage is the single entry point for the hint, and all three places that start the coroutine today have to use it, since one stray direct start would bring the competing timers back. The coroutine clears its handle when it finishes, and the stop helper does nothing when there is no handle.

The branch for logins other than Facebook needs a little care. It does not touch the no-friend object today, and I do not want to start showing or hiding it there. However, if SetPopup runs again after an earlier pass found an empty list, a remembered true would make the message outlast a flash beside the sign-in prompt, where today the flash clears it. Resetting only the flag in that branch keeps the present result. Whether the popup is really laid out twice in one lifetime still has to be checked, but the reset costs one line.

A play mode test should pin down four things: with an empty list the message is still active more than a second after a gift action; with friends and nothing selected, two clicks 0.6 seconds apart keep it active past 1.0 and inactive after 1.6; a single flash still ends after one second; and SetPopup with an empty list, called during a flash, leaves the message on. The selection check and the SendGift call keep their conditions, so a valid selection is sent as before.

@@ -33,6 +33,11 @@
         public GameObject _sendGiftTopAndBg;
         public GameObject _invite;
 
+        // Whether the no-friend message belongs on screen while no flash is running.
+        bool noFriendMessageStays;
+        // The flash that is currently counting down, or null.
+        Coroutine noFriendFlash;
+
         void Start()
         {
             // Every gift tab refresh resets the select-all toggle, and CheckTopButtonStatus
@@ -59,6 +64,8 @@
             if (SocialManager.Instance.loginCode != ELoginCode.Facebook)
             {
                 StartCoroutine(DelayShow());
+                // The message itself is left as it is here, but a flash must not keep it on.
+                noFriendMessageStays = false;
                 _sendGiftTopAndBg.SetActive(false);
                 _invite.SetActive(false);
                 _tglInvite.gameObject.SetActive(false);
@@ -69,12 +76,12 @@
                 // gift area is hidden, and in either case the invite tab and panel are hidden.
                 if (FriendManager.Instance.facebookFriendList.Count == 0)
                 {
-                    _noFriend.SetActive(true);
+                    SetNoFriendMessageStays(true);
                     _sendGiftTopAndBg.SetActive(false);
                 }
                 else
                 {
-                    _noFriend.SetActive(false);
+                    SetNoFriendMessageStays(false);
                 }
 
                 _tglInvite.gameObject.SetActive(false);
@@ -130,7 +137,7 @@
             }
             else
             {
-                StartCoroutine(ShowNoFriendMessage());
+                FlashNoFriendMessage();
             }
         }
 
@@ -141,7 +148,7 @@
                 // An empty selection flashes the no-friend message instead of sending.
                 if (0 >= FriendManager.Instance.selectedListinSendGift.Count)
                 {
-                    StartCoroutine(ShowNoFriendMessage());
+                    FlashNoFriendMessage();
                     return;
                 }
 
@@ -149,7 +156,7 @@
             }
             else
             {
-                StartCoroutine(ShowNoFriendMessage());
+                FlashNoFriendMessage();
             }
         }
 
@@ -159,13 +166,38 @@
             SocialManager.Instance.Invite();
         }
 
+        void SetNoFriendMessageStays(bool stays)
+        {
+            // A flash that is still counting down must not override the new state later.
+            StopNoFriendFlash();
+            noFriendMessageStays = stays;
+            _noFriend.SetActive(stays);
+        }
+
+        void FlashNoFriendMessage()
+        {
+            // Only one flash runs at a time, so the latest one always gets its full second.
+            StopNoFriendFlash();
+            noFriendFlash = StartCoroutine(ShowNoFriendMessage());
+        }
+
+        void StopNoFriendFlash()
+        {
+            if (noFriendFlash != null)
+            {
+                StopCoroutine(noFriendFlash);
+                noFriendFlash = null;
+            }
+        }
+
         IEnumerator ShowNoFriendMessage()
         {
-            // Shows the message for one second and then hides it, which also hides it if SetPopup
-            // had left it on for an empty friend list.
+            // Shows the message for one second and then returns to the state SetPopup chose, so it
+            // stays on for an empty friend list.
             _noFriend.SetActive(true);
             yield return new WaitForSeconds(1.0f);
-            _noFriend.SetActive(false);
+            _noFriend.SetActive(noFriendMessageStays);
+            noFriendFlash = null;
         }
 
         public void OnClickConnectNowButton()
